A timetable subject row records when it was recycled and by whom, but those are two separate nullable fields and nothing ties them together. Calling code has to set both, clear both, and decide for itself what counts as recycled. We want the row itself to support being recycled and restored as single steps, and to say whether it is recycled, both on a loaded row and in database queries. Recycling twice must keep the first record, restoring must count as an edit by the restoring user, and callers should learn whether anything changed. The table schema must stay as it is.

The row carries its recycle state in RecycledOn and RecycledBy, two independent nullable properties with public setters. Nothing says that they belong together, so a caller can set the date and forget the user, or clear one and leave the other. There is also no agreed test for the state: one piece of code could check the date, another the user ID, and a third RecycledByNavigation, and the three can disagree. The class has no operation that expresses recycling or bringing a row back, although its columns plainly exist for that purpose.

The unique index on TT_FileID and SubjectID makes the way back matter more than usual. A recycled row is still a row, so it still occupies its file and subject pair. Someone who recycles a subject and later wants it in the same file again cannot simply insert a second row, because the index refuses the duplicate. Restoring the existing row is the natural route, and I want that stated on the class, where a reader meets it beside the index.

I need one definition of the state, and RecycledOn is the better choice. A date says that the event happened; the user ID says only who did it. So a row with a date and no user counts as recycled, and a row with a user ID but no date counts as live. With the date in charge, IsRecycled is a single null check. It has no setter, and I also mark it NotMapped so that the intent is explicit and no column is expected for it. The stored columns and both indexes stay as they are.

A computed property does not help a database query, because Entity Framework Core cannot translate an unmapped member into SQL. If I stop at IsRecycled, somebody will put it in a Where clause and get a translation failure, or go back to writing the check by hand. I therefore put the opposite condition beside it as an expression, NotRecycled, which reads only the mapped RecycledOn column and can be handed directly to Where. That needs System.Linq.Expressions. A global query filter would be the other option, but it would silently change what existing queries return, and that is not wanted here.

Recycle takes the user ID and the time from the caller. The datetime columns do not say whether they hold local time or UTC, so reading a clock inside the entity would be a guess that might mix conventions in one column. If the row is live, both fields are set and the answer is true. If it is already recycled, nothing is touched and the answer is false. I prefer that to overwriting, since the useful fact is who removed the subject first, and to throwing, since a repeated request is harmless.

Restore clears both fields, and that wipes the only trace of the recycling. For that reason it also stamps EditedOn and EditedBy, so the row still shows who last changed its standing. Recycle does not touch the edit fields, because it has its own pair and the last real edit is worth keeping. On a live row Restore does nothing and answers false, so it cannot move the edit stamp by accident.

Take a row last edited by user 3 and recycled by user 7 on 1 March. Today, a second recycling by user 9 on 2 March that assigns the two properties leaves user 9 and 2 March, and the first record is gone. With Recycle, the second call answers false and the row keeps user 7 and 1 March. If user 9 then calls Restore on 5 March, RecycledOn and RecycledBy become null, EditedBy becomes 9, EditedOn becomes 5 March, and IsRecycled turns false.

The navigation needs some care. If RecycledByNavigation has been loaded, clearing only the foreign key leaves a live row that still points at the user who recycled it, and attaching such a detached row could bring the old key back. Restore therefore sets the navigation to null as well. I leave EditedByNavigation alone: it is declared non-nullable, and on a tracked row Entity Framework Core brings it in line when it detects the changed key. One narrow case remains: restoring and recycling a tracked row again before any save is probably best avoided, because the cleared navigation and the new key could then compete.

The navigation is also a poor test of the state, since it is null on a recycled row whenever the user was not loaded, and a comment there should say so. Existing code is unaffected: the setters stay public, and Subject and TT_File keep their TT_Subjects collections while User still pairs with the three navigations by name. Classes and faculties under the row are deliberately left alone, as whether they should follow is a separate decision. If these entities are serialized directly anywhere, the extra boolean would probably appear in the output, which is worth checking.

Tests should pin down the pair moving together in both directions, the untouched stamps and false answer on a repeated Recycle, and the same on Restore of a live row. They should also cover a row with a date but no user, which must count as recycled and be restorable, and check that a loaded navigation is null after Restore. Finally, one query through NotRecycled against a relational provider should confirm that it translates, and a look at the model should confirm that no column exists for IsRecycled.

@@ -8,10 +8,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace SelteRia.DBData.Primary.Model;
 
+/// <summary>
+/// A recycled row stays in the table and keeps its place in the unique file and subject index, so
+/// a subject that is wanted again in the same file comes back through Restore, not as a new row.
+/// </summary>
 [Table("TT_Subject")]
 [Index("TT_FileID", Name = "IX_TT_Subject_File")]
 [Index("TT_FileID", "SubjectID", Name = "IX_TT_Subject_FileSubject", IsUnique = true)]
@@ -53,15 +58,35 @@
 
     public int CreatedBy { get; set; }
 
+    /// <summary>
+    /// Restore moves this stamp and EditedBy as well; Recycle leaves both alone.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime EditedOn { get; set; }
 
     public int EditedBy { get; set; }
 
+    /// <summary>
+    /// Decides whether the row is recycled: null means live. Use Recycle and Restore to change it,
+    /// so that RecycledBy always moves with it.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? RecycledOn { get; set; }
 
     public int? RecycledBy { get; set; }
+
+    /// <summary>
+    /// For rows already in memory. It has no column, so queries must use NotRecycled instead.
+    /// </summary>
+    [NotMapped]
+    public bool IsRecycled => RecycledOn != null;
+
+    /// <summary>
+    /// The opposite of IsRecycled as an expression that EF Core can translate to SQL, for use in
+    /// Where.
+    /// </summary>
+    public static Expression<Func<TT_Subject, bool>> NotRecycled { get; } =
+        subject => subject.RecycledOn == null;
 
     /// <summary>
     /// Three navigations here point at User, so InverseProperty names the matching collection on
@@ -75,6 +100,9 @@
     [InverseProperty("TT_SubjectEditedByNavigations")]
     public virtual User EditedByNavigation { get; set; } = null!;
 
+    /// <summary>
+    /// Also null on a recycled row whose user was not loaded, so test IsRecycled instead.
+    /// </summary>
     [ForeignKey("RecycledBy")]
     [InverseProperty("TT_SubjectRecycledByNavigations")]
     public virtual User? RecycledByNavigation { get; set; }
@@ -92,4 +120,41 @@
 
     [InverseProperty("TT_Subject")]
     public virtual ICollection<TT_SubjectFaculty> TT_SubjectFaculties { get; set; }
+
+    /// <summary>
+    /// Marks the row as recycled by the given user. A row that is already recycled keeps its first
+    /// stamps. Classes and faculties under the row are not touched.
+    /// </summary>
+    /// <returns>True if the row was live and is now recycled; otherwise false.</returns>
+    public bool Recycle(int userId, DateTime when)
+    {
+        if (IsRecycled)
+        {
+            return false;
+        }
+
+        RecycledOn = when;
+        RecycledBy = userId;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a recycled row live again. This clears the recycle stamps, so the restoring user is
+    /// recorded as the last editor. A live row is left as it is.
+    /// </summary>
+    /// <returns>True if the row was recycled and is now live; otherwise false.</returns>
+    public bool Restore(int userId, DateTime when)
+    {
+        if (!IsRecycled)
+        {
+            return false;
+        }
+
+        RecycledOn = null;
+        RecycledBy = null;
+        RecycledByNavigation = null;
+        EditedOn = when;
+        EditedBy = userId;
+        return true;
+    }
 }
